Punishattack hits everyone inside its blast equally hard. An enemy brushed by the rim takes the same skill rate as the high-attack target the blast is centered on, so the skill cannot be tuned to punish one unit while only grazing its neighbours.

Let the skill data ask for damage that weakens evenly from the center to the rim. Param5 should accept the area effect id followed by a semicolon and the percentage of damage left at the rim, for example "1203;40", and that percentage may be a level formula. Data holding only an id must behave exactly as it does now.

The damage of this skill is decided in CalcSkillDamage. It multiplies fDamage by whatever GetSkillDamageRate_AddedProperty returns for the victim and fDamageRate, and nothing in that line knows where the victim stands. The blast itself is centered on the feet of TargetUnit, as the comment above the GC.AttackRadius call says, but that position is passed along and then forgotten. Apart from what the added property does for a given victim, the chosen target and a bystander at the very edge are treated alike.

For a skill whose point is to single out one enemy, that is a real tuning gap. The only ways to be gentler on the bystanders today are a lower rate, which also weakens the hit on the target, or a smaller radius, which drops the outer ones altogether. What is missing is a value that says how much of the damage is left at the rim.

The first question is where that value comes from. Res_Skill carries numbered string parameters, and the ones I know of are probably all spoken for by this skill. I do not want to count on a further column that the data class may not have. Param5 holds the area effect id and is read with int.TryParse, so it is the natural place for an optional second part that also concerns the area.

Extending Param5 is compatible because of how int.TryParse behaves. A string such as "1203;40" fails to parse now, so iEffectRadius is simply not assigned, and no data can be using that form to any purpose. A plain "1203" contains no semicolon and goes through whole, which gives the same id as before. I pick a semicolon over a comma because a formula may well contain commas in a function call, and only the first semicolon separates, so the rest of the string reaches the evaluator in one piece.

The percentage goes through Utility.MathEvaluator.Evaluate with fSkillLevel and is multiplied by 0.01f, exactly as Param1 is turned into fDamageRate. That lets a designer make the rim gentler or harsher per level without learning a second convention. The result is clamped to the range 0 to 1. A negative share would turn a hit into something like healing, and a share above 1 would make the rim stronger than the center, which is the opposite of what the option is for.

When there is no second part, or it is blank after trimming, the share is 1. It is assigned on every call of SetParameters and not only when present, so it always follows the data just read. I keep the number in a CryptoFloat behind a property, the way the radius and damage rate are kept, so that the new balance value is held no differently from its neighbours. Its starting value is 1f and not 0f, because zero here would mean no damage at the rim rather than not configured.

The second question is how CalcSkillDamage learns the center. Reading TargetUnit there is tempting but fragile: the field follows a unit that may be moved by the hit itself, and it says nothing once the skill lets go of the unit. I store the feet position in vBlastCenter just before GC.AttackRadius and pass that same vector into the call, so the area test and the falloff share one origin. The stored value stays in place afterwards, which means that a hit resolved slightly later still measures from the right spot.

The falloff itself is linear: full damage at the center, the configured share at fDamageRadius. I considered a curve or an inner zone of full damage, but either needs more numbers in the data, and a straight line is the easiest for a designer to predict. The distance runs to the near side of the victim, that is, the feet distance less Victim.GetRadius(), so a bulky unit standing against the target is not let off just because its middle is far away.

Mathf.Lerp clamps its third argument, and that settles both ends. If the victim overlaps the center, the distance becomes negative and the factor is 1, which always covers the target itself while it stands on the center. If GC.AttackRadius accepts a victim whose near side is slightly beyond the radius, the factor stops at the rim share and does not go lower. A radius of zero or less would make the division meaningless, so that case returns 1, as does a share of 1.

Take a blast of radius 4, an fDamage of 100 coming in, and a combined skill rate of 2. With Param5 set to "1203", a victim of radius 0.5 whose feet are 2.5 from the center takes 200 today, and it still takes 200 afterwards because the factor is exactly 1. The target at the center takes 200 as well, and so does a victim at the rim.

With "1203;40" the present code fails to parse the id, so the area effect is not set from it, and all of them still take 200. Afterwards the id is 1203 and the share is 0.4. The victim at 2.5 has its near side at 2, half of the radius, so its factor is 0.7 and it takes 140. One with its feet at 4.5 has its near side at 4 and takes 80, while the target keeps its 200.

I apply the factor after GetSkillDamageRate_AddedProperty and do not scale fDamageRate before passing it in. That method probably adds bonuses to the rate, and feeding it a reduced rate would leave those bonuses at full strength far from the center. Multiplying the finished result weakens the whole hit evenly. The iStep output is untouched, and so is fOrigDamage, which this line does not adjust for the skill rate either.

One assumption deserves a check: that CalcSkillDamage is only reached for this skill through the area attack. If something else called it with this skill before any blast, vBlastCenter would be the zero vector and the distance would be nonsense. Passing this into GC.AttackRadius suggests that it is the route, and with no percentage in the data the stored center is never consulted, so existing skills carry no risk from it.

Tests should pin the compatible case first: an id alone, an empty Param5 and an id with a trailing semicolon must all leave the damage at the full rate. Then come the center, half-way and rim values above, a victim reaching past the radius, a percentage of 150 behaving as 100, and a negative one behaving as 0. A formula that depends on the level should give a different rim share after SetParameters is called with another level, and switching to data without a percentage should bring the full rate back.

@@ -3,8 +3,9 @@
  * arrival. Action picks the target and calls base.Action only if one exists. Active works out a
  * stop point short of the target and starts a dash of fixed duration. DashEnd_Callback turns the
  * owner onto the target, attacks the area of fDamageRadius around the target's feet and plays the
- * area effect. CalcSkillDamage scales each hit and plays a per-victim effect, and SkillEnd ends
- * any dash that is still running.
+ * area effect. CalcSkillDamage scales each hit, weakens it with the distance from the center of
+ * the blast if the skill data asks for that, and plays a per-victim effect. SkillEnd ends any
+ * dash that is still running.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,7 @@
 {
     static readonly string name_DamageRate = "Skill_Punishattack";
     static readonly string name_Radius = "Skill_Punishattack_Radius";
+    static readonly string name_EdgeRate = "Skill_Punishattack_EdgeRate";
 
     CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
     float fDamageRate
@@ -26,6 +28,15 @@
     {
         get { return (float)encryptedDamageRadius.value; }
         set { encryptedDamageRadius.value = value; }
+    }
+
+    // Share of the damage that is left at the rim of the blast. 1 hits every victim equally hard,
+    // 0.4 leaves 40% of the damage at a distance of fDamageRadius.
+    CryptoFloat encryptedEdgeRate = new CryptoFloat(name_EdgeRate, 1f);
+    float fEdgeRate
+    {
+        get { return (float)encryptedEdgeRate.value; }
+        set { encryptedEdgeRate.value = value; }
     }
 
     public override void SetParameters(float fSkillLevel)
@@ -39,11 +50,47 @@
         int iTemp;
         if (int.TryParse(Res_Skill.Param4, out iTemp))
             iEffectDamage = iTemp;
-        if (int.TryParse(Res_Skill.Param5, out iTemp))
+
+        // Param5 is the id of the area effect. It may be followed by ';' and the percentage of the
+        // damage that is left at the rim of the blast, which can be a formula like Param1.
+        string sEffect;
+        string sEdge;
+        SplitAreaParam(Res_Skill.Param5, out sEffect, out sEdge);
+        if (int.TryParse(sEffect, out iTemp))
             iEffectRadius = iTemp;
+        fEdgeRate = EvaluateEdgeRate(sEdge, fSkillLevel);
 
         PrecacheEffect(iEffectDamage, 1);
         PrecacheEffect(iEffectRadius, 1);
+    }
+
+    // "1203" gives the effect id alone, "1203;40" gives the id and the rim percentage. Only the
+    // first ';' separates, the rest belongs to the percentage.
+    void SplitAreaParam(string sParam, out string sEffect, out string sEdge)
+    {
+        sEffect = sParam;
+        sEdge = null;
+
+        if (string.IsNullOrEmpty(sParam))
+            return;
+
+        int iSplit = sParam.IndexOf(';');
+        if (iSplit < 0)
+            return;
+
+        sEffect = sParam.Substring(0, iSplit);
+        sEdge = sParam.Substring(iSplit + 1).Trim();
+    }
+
+    // Returns 1, the same damage everywhere, if the skill data gives no percentage.
+    float EvaluateEdgeRate(string sEdge, float fSkillLevel)
+    {
+        if (string.IsNullOrEmpty(sEdge))
+            return 1f;
+
+        // The rim never heals and is never hit harder than the center.
+        float fRate = (float)Utility.MathEvaluator.Evaluate(sEdge, fSkillLevel) * 0.01f;
+        return Mathf.Clamp01(fRate);
     }
 
     Unit FindTarget()
@@ -115,7 +162,9 @@
         Owner.unitTarget = TargetUnit;
 
         // The blast is centered on the target's feet, not on where the owner stopped.
-        GC.AttackRadius(Owner, this, TargetUnit.GetFeetPosition(), fDamageRadius);
+        // The position is kept for CalcSkillDamage, which measures each victim against it.
+        vBlastCenter = TargetUnit.GetFeetPosition();
+        GC.AttackRadius(Owner, this, vBlastCenter, fDamageRadius);
 
         Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectRadius, null, false, false, true);
         if (eff != null)
@@ -129,9 +178,31 @@
         Owner.canSearch = false;
     }
 
+    // Center of the last blast.
+    Vector3 vBlastCenter;
+
+    // 1 at the center of the blast, falling evenly to fEdgeRate at fDamageRadius. For example,
+    // radius 4, edge rate 0.4 and a victim 2 away give 0.7.
+    float GetFalloffRate(Unit Victim)
+    {
+        // Without a radius there is no rim to fall off towards.
+        if (fEdgeRate >= 1f || fDamageRadius <= 0f)
+            return 1f;
+
+        // The near side of the victim counts, so a large unit next to the center is hit hard even
+        // if its feet are further away.
+        float fDistance = Vector3.Distance(vBlastCenter, Victim.GetFeetPosition()) - Victim.GetRadius();
+
+        // Lerp clamps the ratio to 0..1, which covers victims that overlap the center or stand
+        // slightly outside the radius.
+        return Mathf.Lerp(1f, fEdgeRate, fDistance / fDamageRadius);
+    }
+
     public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
     {
         fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
+        // Applied to the finished result, so that added properties weaken with the distance too.
+        fDamage = fDamage * GetFalloffRate(Victim);
 
         // An effect id of zero or below turns off the per-hit effect.
         if (iEffectDamage > 0)
